When a package template is skipped during import because its image is missing, the rest of the import behaves as if it had been accepted. Its element is still written to the database. Any set detail that points at that element is still written and tied to the new set. The result is a set whose detail rows refer to a template that was never stored, plus element records nobody uses.

A template that fails its check should take its element and the matching details with it. The count reported to the user should stay as it is.

The importer reads a package in two steps. First, `LoadTemplateSetData` collects the set rows and the detail rows. Then `LoadTemplateData` turns every `TBLTEMPLATE` row into two models at once: a `TBLTEMPLATE` and a `TBLELEMENT`, both filled from the same row. Each goes into its own list, `_templates` and `_elements`. The two lists are therefore built in step: the element at index i comes from the same row as the template at index i, and nothing else adds to either list.

`ImportTempSet` then writes everything in one transaction. It stops entirely if a set fails `CheckTemplateSet`. For templates it is selective: each template gets the new set id, and only those passing `CheckTemplate` are written and counted. `CheckTemplate` only asks whether the image file exists under the path built from the unpacked folder.

The problem is in the next two loops. The element loop walks all of `_elements`, not only the elements whose template was written. It filters only on `CheckElement`, which asks whether the id is non-empty and not yet in the database. So an element whose template was rejected for a missing image is still inserted.

The detail loop has the same flaw. `CheckTemplateSetDetail` accepts a detail whenever any entry of `_elements` has the same `ElementID`. That list still holds the rejected template's element, so the detail passes, gets the new set id and is written. The set then lists an element for which the set has no template. The log line says "1 个模板", but the database holds two details for that set.

Take a package with two template rows, element ids E1 and E2, where E2's image file did not arrive with the package. Today the transaction holds the set insert, template 1, element E1, element E2 (assuming neither is in the database yet), detail E1 and detail E2. The message reports one template. After the fix the transaction holds the set insert, template 1, element E1 and detail E1. The message still reports one template, because the count is still raised only for templates that pass `CheckTemplate`.

A second case: E2 already exists in the database from an earlier install, and its image is missing in this package. Today no element insert happens for E2, since `CheckElement` rejects it, but detail E2 is still written for the new set. After the fix detail E2 is dropped too. This is the intended reading: a detail of this set should stand for a template of this set. The detail table is probably what the set view walks to find its templates, so a detail without a template is a dangling entry whichever element record it points at.

The cause is that the template check and the element and detail checks never meet. The fix makes the template's verdict travel with its pair. I replace the `foreach` over `_templates` with an index loop. The element at the same index can then be picked up exactly when the template is accepted. I collect those elements into a local list and their ids into a local `HashSet<string>`. The element loop then walks only the collected elements and keeps `CheckElement` as its filter. The detail check takes the set of accepted ids instead of searching `_elements`.

I considered matching elements to templates by a field, for example comparing `template.I_Template_File_Name` to `element.ObjectName`, since `LoadTemplateData` copies one into the other. That would work today, but two templates with the same file name would blur together. It would also rest on an assignment that might change later. The list position is the relationship `LoadTemplateData` actually builds, so the index is the honest key.

I also thought about removing rejected entries from `_templates` and `_elements` themselves. That mutates state the importer keeps between calls and changes what later code sees in those lists. Local collections keep the effect inside `ImportTempSet`.

I keep the element inserts in a separate loop after the template loop, not inline with each accepted template. Today the transaction lists all template inserts first, then all element inserts, then the details. Interleaving them would change the order of statements in `SQLDataList`. Nothing here shows whether the database cares, but there is no reason to take that risk for this fix. The collected list preserves the original relative order of elements, so the statement order for the survivors is exactly what it was.

On edge cases, the old detail check compared with `==`, so a detail with a null `ElementID` matched an element with a null id. `HashSet<string>` accepts null both in `Add` and in `Contains`, so that behaviour stays for accepted templates. The id set is filled before `CheckElement` runs, and that matters: an accepted template whose element is already in the database still lets its details through, just as before. Only the template verdict narrows the details, not the element's novelty. If two accepted templates carry the same element id, both elements still go through `CheckElement` and are inserted as before. Deduplicating them is a separate question that I leave untouched. The early return for a failing set happens before any of this, so that path is unchanged, and so are the reported message and the assignment of `tempSet.TemplateSetId`.

Besides the loop and `CheckTemplateSetDetail`, three comments need mending. The summary on `ImportTempSet` should say that a rejected template takes its element and matching details with it. The comment on `CheckTemplateSetDetail` should say the detail must show an element of a template that is written. The comment on `CheckTemplate` should say what follows from the template's verdict. I also note in the `LoadTemplateData` summary that the two lists stay in step by index, because the import now relies on that. `CheckTemplateSetDetail` is private and gains a parameter. It has no other callers in the file, so the signature change stays local. The public entry points `LoadTemplateSetData` and `LoadTemplateData`, and the static `FillFromRow` used by the data table extension, keep their signatures and behaviour. The window code that builds the importer with a package name and a message callback compiles and behaves as before, except that fewer rows are written when an image is missing.

A test should build a DataSet with two template rows and two detail rows and unpack only one image. It should then inspect the statements handed to `ExecuteSqlTran`: exactly one template, one element and one detail insert, all for the element whose image exists, and a message reporting one template. A second case should put the rejected element's id into the database beforehand. It should confirm that its detail is still dropped while an accepted template with a pre-existing element keeps its detail and gets no element insert. A third case with every image present should produce the same statement list, in the same order, as the current code does.

@@ -74,7 +74,8 @@
         /// <summary>
         /// A package's template rows carry their element: each gives a template of the set and an
         /// element, whose file now lies in the folder of the template directory that tempSet was
-        /// unpacked to.
+        /// unpacked to. The two lists stay in step: the element at an index belongs to the
+        /// template at that index.
         /// </summary>
         public void LoadTemplateData(DataSet dataSet, InstallTempSet tempSet)
         {
@@ -131,7 +132,8 @@
         /// <summary>
         /// Writes what passes the checks in one transaction: the set under a new id, its templates
         /// and details tied to that id, and the elements the database lacks. A set that fails its
-        /// check takes nothing with it.
+        /// check takes nothing with it. A template that fails its check takes its element and the
+        /// details that show that element with it.
         /// </summary>
         private void ImportTempSet(InstallTempSet tempSet)
         {
@@ -148,16 +150,21 @@
                 AddTemplateSetSql(templateSet, SQLDataList);
             }
             int count = 0;
-            foreach (TBLTEMPLATE template in _templates)
-            {
+            List<TBLELEMENT> importedElements = new List<TBLELEMENT>();
+            HashSet<string> importedElementIds = new HashSet<string>();
+            for (int i = 0; i < _templates.Count; i++)
+            {
+                TBLTEMPLATE template = _templates[i];
                 template.I_Template_Set_ID = setId;
                 if (CheckTemplate(template))
                 {
                     AddTemplateSql(template, SQLDataList);
                     count++;
+                    importedElements.Add(_elements[i]);
+                    importedElementIds.Add(_elements[i].ElementID);
                 }
             }
-            foreach (TBLELEMENT element in _elements)
+            foreach (TBLELEMENT element in importedElements)
             {
                 if (CheckElement(element))
                     AddElementSql(element, SQLDataList);
@@ -165,7 +172,7 @@
             foreach (TBLTEMPLATE_SET_DETAIL detail in _templateSetDetails)
             {
                 detail.SetTemplateSetId(setId.ToString());
-                if (CheckTemplateSetDetail(detail))
+                if (CheckTemplateSetDetail(detail, importedElementIds))
                     AddTemplateSetDetailSql(detail, SQLDataList);
             }
             DbHelperOleDb.ExecuteSqlTran(SQLDataList);
@@ -203,7 +210,8 @@
         }
 
         /// <summary>
-        /// A template needs its image, unpacked with the package.
+        /// A template needs its image, unpacked with the package. Its element and the details
+        /// that show that element are written only with it.
         /// </summary>
         private bool CheckTemplate(TBLTEMPLATE template)
         {
@@ -219,11 +227,11 @@
         }
 
         /// <summary>
-        /// A detail must show an element of the package.
-        /// </summary>
-        private bool CheckTemplateSetDetail(TBLTEMPLATE_SET_DETAIL detail)
-        {
-            return _elements.Exists(e => e.ElementID == detail.ElementID);
+        /// A detail must show the element of a template of the package that is written.
+        /// </summary>
+        private bool CheckTemplateSetDetail(TBLTEMPLATE_SET_DETAIL detail, HashSet<string> importedElementIds)
+        {
+            return importedElementIds.Contains(detail.ElementID);
         }
     }
 }
